The console sample printed by the Dump family of RDAM_MassChro is unreliable. It is meant to show the first ten and last ten rows with non-zero intensity. But the tail is measured against the total row count, zero rows included, so tail rows go missing when zero-intensity rows are present. The " ..." marker also appears even when nothing was left out, for example when there are exactly ten or fifteen such rows.

The dump should show the true head and tail of the non-zero rows. The marker should appear only when rows are really skipped. Callers should also be able to choose how many rows are shown at each end.

Today Dump walks MassChro once and keeps a running counter, num, that only advances on rows whose intensity (elem[3]) is non-zero. A row prints when `num++ < 10`, which covers the first ten non-zero rows, or when `num > (this.MassChro.Count - 10)`. The second test compares a count of non-zero rows against the count of all rows. Once zero rows exist, the two numbers live on different scales. The doc comment already admits this ("Zero rows still count in the total, so fewer tail rows may show"), but that is a description of a defect, not a design.

Take 25 non-zero rows with 10 zero-intensity rows spread among them. MassChro.Count is 35, so the tail test becomes num > 25. num never exceeds 25, so the tail is empty. The output is rows 1–10 followed by " ..." and then nothing. With no zero rows the same 25 rows give num > 15, which prints rows 16–25 as the comment promises. So the same data prints differently depending on how many zero rows happen to sit in the list. For chromatograms that start or end at zero signal, that is the usual case.

The ellipsis has its own problem. It is written whenever num reaches 10, with no check that anything was actually skipped. A chromatogram of exactly ten non-zero rows prints all ten and then a dangling " ...". The tests build one like this: ten rows with intensity 10 or 100. With 15 non-zero rows and no zeros, the tail condition is num > 5. So rows 11–15 print right after the marker, and the output claims a gap that does not exist.

The root cause is that the loop decides head and tail membership before it knows how many non-zero rows there are. A single pass cannot know where the last ten begin without knowing the total. I will therefore collect the non-zero rows into a local list first, then decide per index. With count as the number of non-zero rows and edge as the number to show at each end, rows with index below edge or at least count - edge print. The rest are skipped only when count > 2 * edge. The " ..." marker is written once, at the first skipped index, and only in the skipping case. Any other count prints every non-zero row once, with no marker.

The obvious alternative is to keep the single pass and just change the tail bound to a precomputed count of non-zero rows. That fixes the tail but still needs a guard on the ellipsis and still repeats the zero filter in two loops. Gathering the rows into a list makes both decisions fall out of one index comparison. It also keeps the printing of a single row separate from the selection logic. The extra list holds references to the existing arrays, not copies, so the cost is one pointer per non-zero row. That is acceptable for a diagnostic dump.

I also pull the per-row formatting into a private helper. The formatting is the leading space, then scan, RT and m/z each followed by a slash when requested, then the intensity in E1. The format strings stay exactly as they are: "{0}/" for scan, "{0:F2}/" for RT and m/z, "{0:E1}" for intensity. Only the choice of which rows print changes, and the separator placement is now correct.

For the requested flexibility I add an overload of Dump taking an edge count. The existing three-argument Dump forwards to it with ten, held in a private constant next to the properties so the number is not scattered through the code. DumpSpec, DumpChromato, DumpAll and the message variants keep their signatures and keep calling the three-argument form. Every existing caller therefore sees the default of ten. A negative edge has no sensible meaning. It would make 2 * edge negative and quietly suppress all output, so the overload throws ArgumentOutOfRangeException naming the parameter. System is already imported for Console, and List already comes from System.Collections.Generic, so no new import is needed.

Edge cases. An empty MassChro, or one with only zero-intensity rows like the four-row zero chromatogram in the tests, yields count 0. Nothing prints except the trailing newline, exactly as today. An edge of 0 with some non-zero rows gives count > 0 = 2 * edge. Every index is skipped, and the marker appears once at index 0, so the output is " ..." and a newline. That honestly says rows exist but none were requested. A count of exactly 2 * edge, for example twenty rows with the default, prints all twenty with no marker, because nothing is hidden. Twenty-one rows print 1–10, " ...", then 12–21.

Worked through with the new code, the 25-plus-10-zeros case gives count 25 and edge 10. Indices 0–9 print, index 10 writes " ...", indices 10–14 are skipped, and indices 15–24 print. That is rows 1–10 and 16–25 regardless of the zero rows. The ten-row chromatogram from the tests gives count 10, which is not above 20. All ten rows print and no marker follows, where today a spurious " ..." trails them.

Callers are unaffected structurally. Other parts of the program only construct instances, call Add, read MassChro and Type, and copy via the copy constructor. None of those members change. The only observable difference is the console text of the dump methods, and that difference is the point of the task.

The class header comment says the Dump family prints "a short console sample". I extend it to say which sample: the first and last rows with non-zero intensity. The method's doc comment is rewritten to drop the now-false remark about zero rows shrinking the tail. It also states when the marker appears. The new overload gets a short summary of its own.

A test should pin down three things by capturing Console.Out. First, ten non-zero rows produce no " ..." at all. Second, 25 non-zero rows interleaved with zero rows produce exactly twenty intensity fields, with the marker between the tenth and the sixteenth. Third, Dump with a negative edge throws ArgumentOutOfRangeException. A smaller case with an explicit edge of 2 and five rows is worth adding too. It should show rows 1, 2, the marker, then 4 and 5.

@@ -2,7 +2,7 @@
  * Holds mass-chromatogram or spectrum data as rows of four doubles: scan number, retention time,
  * m/z and intensity, in that order. Add fills these rows and Dump reads them by index. Rows built
  * from a spectrogram carry -1 for scan and time, and the Dump family prints a short console
- * sample.
+ * sample: the first and the last rows with non-zero intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     {
         public List<double[]> MassChro { get; set; }  // spectrogram row data
         public RDAM_MASSCHRO_TYPE Type { get; internal set; }
+
+        private const int DUMP_EDGE = 10;  // rows shown at each end of a Dump sample
 
         public RDAM_MassChro(RDAM_MASSCHRO_TYPE type)
         {
@@ -51,36 +53,58 @@
             this.MassChro.Add(new double[] { scanNum, rt, mz, sigInt });
         }
         /// <summary>
-        /// Skips zero-intensity rows. num counts the other rows, and the method prints the first
-        /// ten plus those whose count exceeds the total row count minus ten. Example: 25 non-zero
-        /// rows print rows 1-10, then " ...", then rows 16-25. Zero rows still count in the total,
-        /// so fewer tail rows may show.
+        /// Skips zero-intensity rows and prints the first ten and the last ten of the remaining
+        /// rows, in order. When more than twenty non-zero rows exist, " ..." separates the two
+        /// groups; otherwise every non-zero row prints once with no separator. Example: 25
+        /// non-zero rows print rows 1-10, then " ...", then rows 16-25, however many zero rows
+        /// lie among them.
         /// </summary>
         public void Dump(bool isScan, bool isRT, bool isMz)
         {
-            int num = 0;
+            this.Dump(isScan, isRT, isMz, DUMP_EDGE);
+        }
+        /// <summary>
+        /// As Dump(isScan, isRT, isMz), but prints edge non-zero rows at each end instead of ten.
+        /// </summary>
+        public void Dump(bool isScan, bool isRT, bool isMz, int edge)
+        {
+            if (edge < 0) {
+                throw new ArgumentOutOfRangeException("edge");
+            }
+            List<double[]> rows = new List<double[]>();
             foreach (double[] elem in this.MassChro)
             {
                 if (elem[3] != 0) {
-                    if (num++ < 10 || num > (this.MassChro.Count - 10)) {
-                        Console.Write(" ");
-                        if (isScan) {
-                            Console.Write("{0}/", elem[0]);
-                        }
-                        if (isRT) {
-                            Console.Write("{0:F2}/", elem[1]);
-                        }
-                        if (isMz) {
-                            Console.Write("{0:F2}/", elem[2]);
-                        }
-                        Console.Write("{0:E1}", elem[3]);
-                    }
-                    if (num == 10) {
+                    rows.Add(elem);
+                }
+            }
+            int count = rows.Count;
+            bool isSkip = count > 2 * edge;
+            for (int i = 0; i < count; ++i)
+            {
+                if (isSkip && i >= edge && i < count - edge) {
+                    if (i == edge) {
                         Console.Write(" ...");
                     }
+                    continue;
                 }
+                this.DumpRow(rows[i], isScan, isRT, isMz);
             }
             Console.WriteLine();
+        }
+        private void DumpRow(double[] elem, bool isScan, bool isRT, bool isMz)
+        {
+            Console.Write(" ");
+            if (isScan) {
+                Console.Write("{0}/", elem[0]);
+            }
+            if (isRT) {
+                Console.Write("{0:F2}/", elem[1]);
+            }
+            if (isMz) {
+                Console.Write("{0:F2}/", elem[2]);
+            }
+            Console.Write("{0:E1}", elem[3]);
         }
         public void DumpSpec()
         {
